A mode's channel layout is never checked. Two mode attributes can sit on the same channel, a cell can overlap the cell master or another cell, and a channel list such as "5;6" is silently dropped, so the mode reports fewer channels than it really needs. A 16-bit attribute set on one channel, a channel beyond 512, a cell repeating a mode the fixture does not hold, or a link to an attribute that mode lacks all pass unnoticed. We want a mode to list every such fault with a readable message, so the editor can show them before a personality is saved.

Today a mode only knows how to compute with its channels, never how to judge them. `GetChannelOffsets` splits `ChannelOffset` on commas and yields whatever parses, leaving out every entry that is no number. `GetUsedChannelOffsets` pours those numbers into a `HashSet<int>`, so two attributes that claim the same channel simply merge into one entry. `Channels` then takes the maximum. Nothing in this path can notice a conflict, because the set throws away exactly the information that would show one.

Take a mode whose attributes are Dimmer on "1" with a one-byte resolution and Pan on "1,2" with a two-byte resolution. `GetUsedChannelOffsets(offsets, false)` gives {1, 2}, `Channels` gives 2, and nothing anywhere says that channel 1 is taken twice. Or take Pan on "5;6" with a two-byte resolution: the single entry "5;6" fails `int.TryParse`, `GetChannelOffsets` yields nothing, the attribute vanishes from the layout and `Channels` may drop to 0. Both are plain mistakes a user can type into the property grid, and both go straight into the written XML.

Cells have their own silent failures. `ModeLink` returns null when no mode of the fixture has the name in `ModeName`, and `GetLinkedChannelOffsets` then returns an empty set, so such a cell takes no channels at all. An `AttributeLink` holds only an `AttributeId`, with -1 meaning none, and nothing checks that the repeated mode holds an attribute of that id. A cell's `ChannelOffset` is a plain int that may be 0 or negative.

What I want is one entry point on `Mode` that walks the whole layout and returns a list of faults, each carrying the element at fault and a message. I choose a returned list over throwing, because a user editing a personality needs to see every fault at once, and the program already reads files leniently through `ParseResults.ReadInto` rather than stopping at the first bad element. I also choose not to change `GetChannelOffsets`, `GetUsedChannelOffsets` or `Channels`: the tests rely on their present results, and the lenient parse is what lets the rest of the program keep working on a half-edited mode. The fault list sits beside them instead.

The fault type is new and small: the element and the message, with `ToString` returning the message so it can go into a list box as it is. I type the element as object, because the faults come from a mode, mode attributes, cells and attribute links, and the only common base I can rely on here is that; `ModeAttribute` derives from `WheelElement`, the others from `FixtureElement`.

Each level checks what it owns. A mode attribute reports a channel list that is empty, entries that are no number, channels outside 1 to 512, channels named twice within its own list, and a count of distinct channels that differs from `(int)Resolution`, which the existing comment already defines as the number of channels the attribute takes. I introduce the 512 as a public constant on `Mode`, since a DMX universe holds that many channels and both attributes and cells need the bound. For "5;6" at a two-byte resolution the new check yields two faults: "5;6" is no channel number, and the attribute is on 0 channels while its resolution takes 2.

A cell reports a start before channel 1, a mode name the fixture does not hold, repeating its own mode, running past channel 512, and through its links, a link to no attribute or to an id the repeated mode lacks. The missing-mode fault is only raised when the cell's mode has a fixture: a template mode read with a null parent has no fixture, `ModeLink` is always null there, and flagging every template cell would be noise. When the link is null the remaining cell checks are skipped, since they all need the repeated mode.

Shared channels are a mode-level question, so `Mode` builds, for each of its two layouts, a sorted map from channel to the labels of its users. The layouts are the same two that `GetUsedChannelOffsets` already separates by its `cellMaster` flag: the attributes on one hand, the cell master followed by the cells on the other. A cell adds `ChannelOffset + offset - 1` for each linked offset, exactly as `GetUsedChannelOffsets` does, so the check agrees with what `Channels` counts. Within one attribute I take `Distinct()` so that "1,1" is reported once as a self-repeat and not again as a shared channel. Using a `SortedDictionary` gives the faults in channel order, which reads naturally and keeps a test's expectations stable.

For the Dimmer and Pan example the new method reports one fault on the mode: channel 1 of the attributes of that mode is used by attribute "Dimmer" and attribute "Pan". Pan's own check passes, since it is on two distinct channels at a two-byte resolution. If a cell repeating a two-channel mode starts on channel 2 while a cell master attribute sits on "2", the second layout reports channel 2 used by that attribute and that cell.

I keep the attributes and cell master layouts apart on purpose. The comment on `Attributes` calls them the compatibility attributes when the mode has cells, so they describe a different way of driving the same fixture and may reuse channels of the cell layout without conflict. Merging the two into one map would raise false faults on every cell fixture.

Some edge cases. A cell with a negative `ChannelOffset` adds channels at or below 0 to the map; those only produce a shared-channel fault if another user lands on the same number, and the cell's own check already reports the bad start. A cell repeating its own mode does not recurse, because `GetLinkedChannelOffsets` asks for the linked mode's plain attributes only, but it is still nonsense and gets reported. Two cells with the same name produce the same label twice in a message, which is harmless. The messages use `string.Format` without a culture, in the same way as the existing `FormatException` in `ModeAttribute.FromXml`; only integers, names and the text of malformed entries go into them.

The `GetChannelOffsets` comment stays true, but I extend it to say that the left-out entries are reported as faults, so a reader does not think they are lost for good. No existing member changes its result, no stored format changes, and every current caller keeps compiling: the new members are additions, and the per-element checks are internal.

A test should pin down the shared channel between two attributes, the malformed "5;6" entry with its resolution mismatch, a channel of 513, a cell whose mode name matches nothing, and an attribute link whose id the repeated mode lacks, each by the count and order of faults. It should also pin down that a sound mode built with `AutoOffset` yields no faults, that a cell master attribute may share a channel with a plain attribute without a fault, and that a template mode read without a fixture does not report its cells as missing their mode.

@@ -17,6 +17,11 @@
     {
         private string pearlRef = string.Empty;
 
+        /// <summary>
+        /// The highest channel a DMX mode can use.
+        /// </summary>
+        public const int MaxChannel = 512;
+
         public Mode(Fixture parent)
         {
             Parent = parent;
@@ -167,6 +172,81 @@
             {
                 cell.ChannelOffset = next;
                 next += cell.Channels;
+            }
+        }
+
+        /// <summary>
+        /// The faults of the mode's channel layout: mode attributes whose channels are unset,
+        /// malformed, out of range or do not match their resolution, channels taken twice in the
+        /// attributes or in the cell master and cells, and cells whose mode or linked attributes
+        /// are missing. Empty when the layout is sound.
+        /// </summary>
+        public IList<ModeProblem> FindProblems()
+        {
+            var problems = new List<ModeProblem>();
+            foreach (ModeAttribute attribute in Attributes)
+            {
+                attribute.FindProblems(problems);
+            }
+            foreach (ModeAttribute attribute in CellMaster)
+            {
+                attribute.FindProblems(problems);
+            }
+            foreach (ModeCell cell in Cells)
+            {
+                cell.FindProblems(problems);
+            }
+            FindSharedChannels(problems, "attributes", GetChannelOwners(false));
+            FindSharedChannels(problems, "cell master and cells", GetChannelOwners(true));
+            return problems;
+        }
+
+        /// <summary>
+        /// For each channel of the chosen list (the cell master and cells, or the attributes),
+        /// the mode attributes and cells that use it, in list order.
+        /// </summary>
+        private SortedDictionary<int, List<string>> GetChannelOwners(bool cellMaster)
+        {
+            var owners = new SortedDictionary<int, List<string>>();
+            foreach (ModeAttribute attribute in cellMaster ? CellMaster : Attributes)
+            {
+                foreach (int offset in attribute.GetChannelOffsets().Distinct())
+                {
+                    AddChannelOwner(owners, offset, "attribute \"" + attribute.Name + "\"");
+                }
+            }
+            if (cellMaster)
+            {
+                foreach (ModeCell cell in Cells)
+                {
+                    foreach (int offset in cell.GetLinkedChannelOffsets())
+                    {
+                        AddChannelOwner(owners, cell.ChannelOffset + offset - 1, "cell \"" + cell.Name + "\"");
+                    }
+                }
+            }
+            return owners;
+        }
+
+        private static void AddChannelOwner(SortedDictionary<int, List<string>> owners, int channel, string owner)
+        {
+            List<string> list;
+            if (!owners.TryGetValue(channel, out list))
+            {
+                list = new List<string>();
+                owners.Add(channel, list);
+            }
+            list.Add(owner);
+        }
+
+        private void FindSharedChannels(List<ModeProblem> problems, string listName, SortedDictionary<int, List<string>> owners)
+        {
+            foreach (KeyValuePair<int, List<string>> channel in owners)
+            {
+                if (channel.Value.Count > 1)
+                {
+                    problems.Add(new ModeProblem(this, string.Format("Channel {0} of the {1} of mode \"{2}\" is used by {3}", channel.Key, listName, Name, string.Join(" and ", channel.Value))));
+                }
             }
         }
 
@@ -374,7 +454,8 @@
         }
 
         /// <summary>
-        /// The channels of ChannelOffset; entries that are no number are left out.
+        /// The channels of ChannelOffset; entries that are no number are left out (the mode's
+        /// FindProblems reports them).
         /// </summary>
         public IEnumerable<int> GetChannelOffsets()
         {
@@ -394,6 +475,43 @@
         public int GetAttributeSortIndex()
         {
             return GetChannelOffsets().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds to problems the faults of the attribute's channels: none set, entries that are no
+        /// channel number, channels outside 1 to Mode.MaxChannel or named twice, and a count of
+        /// channels other than the resolution takes.
+        /// </summary>
+        internal void FindProblems(ICollection<ModeProblem> problems)
+        {
+            string where = string.Format("Attribute \"{0}\" of mode \"{1}\"", Name, ((Mode)Parent).Name);
+            if (channelOffset.Trim().Length == 0)
+            {
+                problems.Add(new ModeProblem(this, where + " is on no channel"));
+                return;
+            }
+            var seen = new HashSet<int>();
+            foreach (string entry in channelOffset.Split(','))
+            {
+                int offset;
+                if (!int.TryParse(entry.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out offset))
+                {
+                    problems.Add(new ModeProblem(this, string.Format("{0} has \"{1}\", which is no channel number", where, entry.Trim())));
+                }
+                else if (!seen.Add(offset))
+                {
+                    problems.Add(new ModeProblem(this, string.Format("{0} names channel {1} twice", where, offset)));
+                }
+                else if (offset < 1 || offset > Mode.MaxChannel)
+                {
+                    problems.Add(new ModeProblem(this, string.Format("{0} is on channel {1}, outside 1 to {2}", where, offset, Mode.MaxChannel)));
+                }
+            }
+            int count = (int)resolution;
+            if (seen.Count != count)
+            {
+                problems.Add(new ModeProblem(this, string.Format("{0} is on {1} channels, but its resolution takes {2}", where, seen.Count, count)));
+            }
         }
 
         /// <summary>
@@ -566,6 +684,43 @@
         }
 
         /// <summary>
+        /// Adds to problems the faults of the cell: a start before channel 1, a mode the fixture
+        /// does not hold or the cell's own mode, channels beyond Mode.MaxChannel, and attribute
+        /// links the repeated mode cannot serve.
+        /// </summary>
+        internal void FindProblems(ICollection<ModeProblem> problems)
+        {
+            Mode parent = (Mode)Parent;
+            string where = string.Format("Cell \"{0}\" of mode \"{1}\"", Name, parent.Name);
+            if (channelOffset < 1)
+            {
+                problems.Add(new ModeProblem(this, string.Format("{0} starts on channel {1}, before channel 1", where, channelOffset)));
+            }
+            Mode link = ModeLink;
+            if (link == null)
+            {
+                if (Fixture != null)
+                {
+                    problems.Add(new ModeProblem(this, string.Format("{0} repeats mode \"{1}\", which the fixture does not hold", where, modeName)));
+                }
+                return;
+            }
+            if (link == parent)
+            {
+                problems.Add(new ModeProblem(this, where + " repeats its own mode"));
+            }
+            int channels = Channels;
+            if (channels > 0 && channelOffset + channels - 1 > Mode.MaxChannel)
+            {
+                problems.Add(new ModeProblem(this, string.Format("{0} reaches channel {1}, beyond {2}", where, channelOffset + channels - 1, Mode.MaxChannel)));
+            }
+            foreach (AttributeLink attributeLink in AttributeLinks)
+            {
+                attributeLink.FindProblems(link, problems);
+            }
+        }
+
+        /// <summary>
         /// Takes the cell out of its mode.
         /// </summary>
         public void Remove()
@@ -625,6 +780,23 @@
         }
 
         /// <summary>
+        /// Adds to problems a link to no attribute or to one that linked, the mode the cell
+        /// repeats, does not hold.
+        /// </summary>
+        internal void FindProblems(Mode linked, ICollection<ModeProblem> problems)
+        {
+            string where = string.Format("Attribute link \"{0}\" of cell \"{1}\"", Name, ((ModeCell)Parent).Name);
+            if (attributeId == -1)
+            {
+                problems.Add(new ModeProblem(this, where + " links no attribute"));
+            }
+            else if (!linked.Attributes.Any(attribute => attribute.Id == attributeId))
+            {
+                problems.Add(new ModeProblem(this, string.Format("{0} refers to attribute {1}, which mode \"{2}\" does not hold", where, attributeId, linked.Name)));
+            }
+        }
+
+        /// <summary>
         /// Takes the link out of its cell.
         /// </summary>
         public void Remove()
@@ -646,6 +818,30 @@
             XmlForm.Write(writer, "Name", Name);
             XmlForm.Write(writer, "AttributeId", AttributeId);
             writer.WriteEndElement();
+        }
+    }
+
+    /// <summary>
+    /// A fault in a mode's channel layout, as Mode.FindProblems reports it.
+    /// </summary>
+    public class ModeProblem
+    {
+        public ModeProblem(object element, string message)
+        {
+            Element = element;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The mode, mode attribute, cell or attribute link at fault.
+        /// </summary>
+        public object Element { get; private set; }
+
+        public string Message { get; private set; }
+
+        public override string ToString()
+        {
+            return Message;
         }
     }
 }
